Categories and their items can be added to the category list and reported to listeners, but nothing comes back out cleanly. Removing or clearing a category leaves the list still wired to that category's item list, so its later item events keep reaching listeners on a list it no longer belongs to. Removing an item from a category raises no notice at all. Listeners that mirror the collection, such as a filter panel, cannot stay in step. Removing categories and items should unhook what was hooked and notify listeners the same way adding does.

The category list is a `List<DorveroCategory>` with a hiding `Add` that rejects duplicate titles, subscribes to the new category's `CategoryGroups` item events, stores the category and raises `CategoryAdded`. The two forwarding handlers pass item added and item updated notices on, keeping the category's own item list as the sender. That is the whole lifecycle today. Everything goes in and nothing is handled going out.

The trouble is that `Remove` and `Clear` are the plain `List` methods. They take the category out of storage, but the two `+=` subscriptions made in `Add` stay in place. The removed category's `DorveroCategoryGroupCollection` still holds delegates that target this collection. Any later item added to or updated in that category is still forwarded to `DorveroCategoryItemAdded` or `DorveroCategoryItemUpdated` on a list that no longer contains it. The collection is also kept reachable from the removed category. Nothing is raised for the removal, so a listener that built rows from `CategoryAdded` has no signal to take them down.

Take a category built from "ORDER_TYPE ", whose title becomes "Order type". Add it, then call `Remove` on the collection. Today the `List` method removes it by reference and returns true, and no event fires. If something then adds the item "A1", char 4, "Urgent" to that category's item list, the list's `DorveroCategoryItemAdded` still fires with the "A1" item, even though the list is now empty. With the change, `Remove` unhooks the category before it leaves the list and raises `CategoryRemoved` with it, so the same item add afterwards reaches nobody on the category list.

The item list has the same gap one level down. `DorveroCategoryGroupCollection.Add` merges by `Code` and raises added or updated events. Removal goes through `List.Remove`, which already matches by `Code` because `DorveroCategoryItem.Equals` compares codes, but it says nothing to listeners. So an item can vanish from a category with no notice reaching the category list.

I will fix both levels in the same style the file already uses. I will hide `Remove` and `Clear` on the category list and `Remove` on the item list with `new`. Overriding is not possible, because the `List<T>` methods `Add`, `Remove` and `Clear` are not virtual. Wrapping the list in a non-`List` type would break every caller that treats these collections as lists. Hiding matches what `Add` already does, and the class comments already warn that only calls through the derived type get the extra behaviour. I will extend those comments so they name `Remove` and `Clear` too, and say that `RemoveAt`, `RemoveAll` and calls through a `List` reference still bypass the unhooking.

Category removal matches by `Title`, not by reference. `Add` keeps titles unique, so the title identifies the stored category, and a freshly built `DorveroCategory("ORDER_TYPE", ...)` normalises to the same "Order type" and finds it. The stored instance is what gets unhooked and passed to `base.Remove`. That matters because the subscriptions were made on the stored instance's `CategoryGroups`, not on the argument's. `DorveroCategory` does not override `Equals`, so `base.Remove(stored)` removes exactly that instance. This is the one difference a caller of the category list's `Remove` will notice beyond the new event. A different instance with an equal title used to return false and now removes the stored category and returns true. I think that is the right reading given how `Add` treats titles, and the method comment will state it.

Unhooking uses `-=` with new delegates built the same way as in `Add`. Delegate equality compares target and method, so this detaches the original subscriptions. I will pull the three `-=` lines into a small private helper, because both `Remove` and `Clear` need them. `Remove` unhooks before `base.Remove`, which mirrors `Add` hooking before `base.Add`, so at no point is a category outside the list still forwarding.

`Clear` takes a snapshot with `ToArray`, unhooks every category, empties the list, then raises `CategoryRemoved` for each one in the old list order. Raising after the list is empty means a handler that inspects the collection sees the final state. Raising once per category lets a listener handle a clear exactly like repeated removes, so it needs no separate reset notice. On an empty list, `Clear` raises nothing.

For the removed-category notice I need an argument type. `CategoryAddedEventArgs` already carries a `DorveroCategory` as `Item`, but reusing it for a removal would misname the event data in every handler signature. So I will add a `CategoryRemovedEventArgs` beside `DorveroCategoryItemEventArgs`, with the same `Item` shape and private setter. Like that class, it does not derive from `EventArgs`, which `EventHandler<T>` already tolerates in this file.

On the item list, the hiding `Remove` uses the same `Find` by `Code` that `Add` uses, removes the stored item and raises the new `DorveroCategoryItemRemoved` event. It returns false and raises nothing when the code is absent. The event carries the stored item rather than the argument. The argument may be a bare placeholder such as `new DorveroCategoryItem(1, "A1", "Other")`, while the stored one titled "Urgent" is what actually leaves the list. Under the present code, that placeholder removal already returns true through `List.Remove`'s `Equals`, so the return value and the matching do not change. Only the event is new. `base.Remove(mt)` uses the same code-based `Equals`, so it removes the first item with that code, which is the same item `Find` returned.

The category list then gains the third forwarding path. It subscribes to `DorveroCategoryItemRemoved` in `Add`, forwards it through `OnDorveroCategoryItemRemoved(object, ...)` with the item list as sender, and unhooks it with the other two. A listener on the category list can then mirror item removals just as it mirrors adds and updates. The sender convention stays as the existing comment describes it, and that comment sits above the updated handler, so it already covers the new handler by analogy.

The header comment describes the collection as passing add and update notices and says nothing of removal. That becomes incomplete, so I will rewrite it to say that it passes add, update and remove notices, and that removing or clearing through the category list unhooks the category again.

Edge cases are few. Removing a category whose title is not present returns false and leaves every subscription alone. Removing a category twice returns false the second time, and the second `-=` never runs. `Clear` on a list whose categories were added through `AddRange` or `Insert` would call `-=` for handlers that were never attached, and that is a harmless no-op. Removing an item never touches the category list's membership.

Tests should pin down several things. After `Remove` on the category list, an item added to the removed category's item list must not raise `DorveroCategoryItemAdded` on the category list. `CategoryRemoved` must fire once with the stored instance, even when the argument is another instance with the same title. A missing title must return false with no event. `Clear` must raise one removal per category, in order, and must leave every former category silent. On the item list, removing "A1" through a placeholder must raise `DorveroCategoryItemRemoved` with the stored "Urgent" item, and that event must arrive on the category list with the item list as sender.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of categories, each with its own list of items, and passes item add and update
- * notices from every category's item list up to listeners on the category list. A category's `Add`
- * wires itself to the new category's item list before storing it, so item events raised later
- * reach whoever subscribed to the category list. An item list merges by `Code`: a known code
+ * Keeps a list of categories, each with its own list of items, and passes item add, update and
+ * remove notices from every category's item list up to listeners on the category list. A category's
+ * `Add` wires itself to the new category's item list before storing it, so item events raised later
+ * reach whoever subscribed to the category list; `Remove` and `Clear` unwire a category before it
+ * leaves the list, so a removed category no longer reports to it. An item list merges by `Code`: a known code
  * updates the stored item in place, and a new code appends. Character code 4 is the field
  * separator both when category headers are joined and when item text is split.
  */
@@ -16,9 +17,10 @@
     using System.Text;
 
     /// <summary>
-    /// The `Add` method here hides `List.Add` rather than overriding it, so items added through a
-    /// `List&lt;DorveroCategory&gt;` reference, `AddRange` or `Insert` skip the title check and the
-    /// event wiring.
+    /// The `Add`, `Remove` and `Clear` methods here hide the `List` ones rather than overriding them,
+    /// so items added through a `List&lt;DorveroCategory&gt;` reference, `AddRange` or `Insert` skip
+    /// the title check and the event wiring, and items taken out through such a reference,
+    /// `RemoveAt` or `RemoveAll` stay wired and raise no `CategoryRemoved`.
     /// </summary>
     public class DorveroCategoryCollection : List<DorveroCategory>
     {
@@ -40,11 +42,58 @@
 
             item.CategoryGroups.DorveroCategoryItemAdded += new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemAdded);
             item.CategoryGroups.DorveroCategoryItemUpdated += new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemUpdated);
+            item.CategoryGroups.DorveroCategoryItemRemoved += new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemRemoved);
 
             base.Add(item);
             OnCategoryAdded(new CategoryAddedEventArgs(item));
         }
 
+        public event EventHandler<CategoryRemovedEventArgs> CategoryRemoved;
+        protected virtual void OnCategoryRemoved(CategoryRemovedEventArgs e)
+        {
+            CategoryRemoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Removes the stored category whose `Title` matches, which need not be the same instance,
+        /// since `Add` keeps titles unique. The stored category is unwired before it leaves the list,
+        /// so its later item events are no longer forwarded, and `CategoryRemoved` is raised with the
+        /// stored category. Returns false, raising nothing, when no category has that title.
+        /// </summary>
+        public new bool Remove(DorveroCategory item)
+        {
+            var stored = Find(x => x.Title.Equals(item.Title));
+            if (stored == null)
+                return false;
+
+            Unwire(stored);
+            base.Remove(stored);
+            OnCategoryRemoved(new CategoryRemovedEventArgs(stored));
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires every category, empties the list, then raises `CategoryRemoved` once per former
+        /// category in list order.
+        /// </summary>
+        public new void Clear()
+        {
+            DorveroCategory[] removed = ToArray();
+            foreach (DorveroCategory category in removed)
+                Unwire(category);
+
+            base.Clear();
+            foreach (DorveroCategory category in removed)
+                OnCategoryRemoved(new CategoryRemovedEventArgs(category));
+        }
+
+        void Unwire(DorveroCategory item)
+        {
+            item.CategoryGroups.DorveroCategoryItemAdded -= new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemAdded);
+            item.CategoryGroups.DorveroCategoryItemUpdated -= new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemUpdated);
+            item.CategoryGroups.DorveroCategoryItemRemoved -= new EventHandler<DorveroCategoryItemEventArgs>(CategoryGroups_DorveroCategoryItemRemoved);
+        }
+
         public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemAdded;
         protected virtual void OnDorveroCategoryItemAdded(object s, DorveroCategoryItemEventArgs e)
         {
@@ -70,6 +119,17 @@
         void CategoryGroups_DorveroCategoryItemAdded(object sender, DorveroCategoryItemEventArgs e)
         {
             OnDorveroCategoryItemAdded(sender, e);
+        }
+
+        public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemRemoved;
+        protected virtual void OnDorveroCategoryItemRemoved(object s, DorveroCategoryItemEventArgs e)
+        {
+            DorveroCategoryItemRemoved?.Invoke(s, e);
+        }
+
+        void CategoryGroups_DorveroCategoryItemRemoved(object sender, DorveroCategoryItemEventArgs e)
+        {
+            OnDorveroCategoryItemRemoved(sender, e);
         }
 
         /// <summary>
@@ -117,8 +177,8 @@
     }
 
     /// <summary>
-    /// The `Add` method here is hidden rather than overridden, so only calls made through this type
-    /// get the merge-by-`Code` behaviour and raise the events.
+    /// The `Add` and `Remove` methods here are hidden rather than overridden, so only calls made
+    /// through this type get the merge-by-`Code` behaviour and raise the events.
     /// </summary>
     public class DorveroCategoryGroupCollection : List<DorveroCategoryItem>
     {
@@ -153,6 +213,28 @@
                 base.Add(item);
                 OnDorveroCategoryItemAdded(item);
             }
+        }
+
+        public event EventHandler<DorveroCategoryItemEventArgs> DorveroCategoryItemRemoved;
+        protected virtual void OnDorveroCategoryItemRemoved(DorveroCategoryItem item)
+        {
+            DorveroCategoryItemRemoved?.Invoke(this, new DorveroCategoryItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// Removes the stored item whose `Code` matches, mirroring the merge in `Add`. The removed
+        /// event carries the stored item, the one actually leaving the list, rather than the item
+        /// passed in. Returns false, raising nothing, when the code is not present.
+        /// </summary>
+        public new bool Remove(DorveroCategoryItem item)
+        {
+            var mt = Find(x => x.Code.Equals(item.Code));
+            if (mt == null)
+                return false;
+
+            base.Remove(mt);
+            OnDorveroCategoryItemRemoved(mt);
+            return true;
         }
     }
 
@@ -280,4 +362,18 @@
             Item = item;
         }
     }
+
+    public class CategoryRemovedEventArgs
+    {
+        public DorveroCategory Item { get; private set; }
+
+        /// <summary>
+        /// Event arguments passed when a category is removed from a category collection.
+        /// </summary>
+        /// <param name="item">Gets the Item.</param>
+        public CategoryRemovedEventArgs(DorveroCategory item)
+        {
+            Item = item;
+        }
+    }
 }
